The number-literal pass only swaps digit separators, so suffixes that C# accepts and C++ rejects pass through unchanged. `1f` and `1_000f` come out as `1f` and `1'000f`, which C++ does not accept as float literals. `2d` and `1.5e-3d` keep a `d` suffix that C++ does not have. Decimal literals ending in `f`/`F` or `d`/`D` should come out as valid C++ floating literals of the same type. Hex and binary literals must stay as they are. Separators must still be converted as today, including in exponents like `1e-1_0`.

Today `FixDigitSeparators` returns at once when the line has no separator character. If it has one, it scans for number tokens. A token starts at a code digit that is not preceded by an identifier character or `.`, and runs over identifier characters and dots. Inside it, each separator that is not at the token's start and is followed by a letter, a digit or another separator is overwritten in place in a `StringBuilder` copy of the line. Nothing else about the literal is touched. The replacement `'` and the other rewrites in this class (`inline`, `constexpr`, `const`) show the output is C++.

This matters for suffixes. C# accepts `1f` and `2d`. C++ rejects `1f`: without a `.` or an exponent it is not a floating literal, and `f` is not an integer suffix. C++ has no `d` suffix at all, so `2d` and `1.5d` are also invalid. Take `float x = 1_000f;`. Now it becomes `float x = 1'000f;`, which still does not compile. `double y = 2d;` has no separator, so it returns early and stays `2d`.

A second, quieter weakness is the exponent sign. For `1e-5d` the scanner sees the token `1e`, stops at `-`, then starts a new token at `5` because `-` is not an identifier character. For separators this split never mattered. For a suffix rule it would: treating `5d` alone as a number with no point would turn it into `5.0` and yield `1e-5.0`. So the token has to take in the sign of a decimal exponent before any suffix logic runs on it.

This pass already finds number tokens and already has the code mask, so I put the suffix handling here and not in a new public method. A separate method would have to be wired into the final pass before it did anything. `FixDigitSeparators` is already called on every line with `'_'` and `'\''`. Folding the work in keeps that call unchanged and makes it effective at once. The early return on a missing separator has to go, because `2d` needs rewriting with no separator present. The method keeps its name and signature, and its summary changes to describe the suffix rule too.

Structurally, I move from in-place overwriting to building the output by appending. The suffix fix can insert `.0`, so output positions no longer line up with input positions. The main loop stays the same in how it finds a token start. Characters outside tokens are appended as they are. For a token, a helper finds its end, and a second helper rewrites its text.

The end-finder, `FindNumberEnd`, keeps the old rule of identifier characters and dots. It also accepts `+` or `-` when the previous character is `e`/`E`, the next character is a code digit, and everything before the `e` is digits, dots or the separator. That last check, `IsDecimalMantissa`, keeps hex like `0x1E-5` split as before, since `x` fails it. It also keeps member-access oddities such as `1.Hide-2` from swallowing the minus, because the letters fail it too.

The rewrite, `TranslateNumber`, first copies the token with the same separator rule as before, now indexed within the token: not at position 0, with a following character that is a letter, a digit or the separator. Then, for non-hex, non-binary tokens whose second-to-last character is a digit, it looks at the last character. For `f`/`F` it keeps the suffix and inserts `.0` before it when the token has no `.`, `e` or `E`. For `d`/`D` it drops the suffix and appends `.0` under the same condition. The digit requirement keeps tokens like `1.Kind` away from the `d` rule. The hex check keeps `0x1F` and `0xFFd` as they are, because there `F` and `d` are digits.

With the new lines, `float x = 1_000f;` becomes `float x = 1'000.0f;` and `double y = 2d;` becomes `double y = 2.0;`. Literals already valid in both languages, like `1.5f` or `1e5f`, come out the same, since the suffix is removed and put back. `1.5e-3d` is now one token and becomes `1.5e-3`. `.5f` stays as it is, because the `5` follows a dot and never starts a token, and `.5f` is valid C++ anyway.

Old separator behaviour must hold. `1_000_000` still becomes `1'000'000`, and `x_1_2` is untouched because its digits follow identifier characters. `1e-1_0` used to split into `1e` and `1_0` and produce `1e-1'0`. Now it is one token, and the separator at position 4 is followed by `0`, so the output is again `1e-1'0`. One small difference: the old check looked at `line[j + 1]` even past the code mask. The new one stops at the token end, which only matters if a separator sits right before a non-code letter, and that does not happen in real code.

I leave the `m`/`M` decimal suffix alone. C++ has no decimal type, so any mapping would change meaning. Integer suffixes such as `u`, `L` and `UL` also need no change to be accepted. Calling `CodeMask` on every line is a small extra cost, since lines without separators no longer return early, but the output is identical whenever nothing matches.

A test should pin down `1f`, `1_000f`, `2d`, `2D`, `1.5d`, `1e5d` and `1e-5d`. It should cover `1.5f` and `1e5f` as unchanged, plus `0x1F`, `0xFFd` and `0b1_0` with only separators changed. It should also include `.5f`, `x_1_2`, `1e-1_0`, `1.Kind`, and a literal inside a string or comment, which the mask must keep untouched.

@@ -90,38 +90,100 @@
 
 	/// <summary>
 	/// Only number tokens are changed: a token that starts with a digit not preceded by an
-	/// identifier character or `.`. Called with `_` and `'`, `1_000_000` becomes `1'000'000`, while
-	/// `x_1_2` is not touched.
+	/// identifier character or `.`, and that also takes in the sign of a decimal exponent. Called
+	/// with `_` and `'`, `1_000_000` becomes `1'000'000`, while `x_1_2` is not touched. A decimal
+	/// token ending in `f`/`F` or `d`/`D` also gets a suffix C++ accepts: `1f` becomes `1.0f`,
+	/// `2d` becomes `2.0` and `1.5e-3d` becomes `1.5e-3`. Hex and binary tokens keep their letters.
 	/// </summary>
 	public static void FixDigitSeparators(ref string line, char separator, char replacement)
 	{
-		if (line.IndexOf(separator) == -1)
-		{
-			return;
-		}
 		bool[] mask = StringUtil.CodeMask(line);
-		var result = new StringBuilder(line);
+		var result = new StringBuilder(line.Length + 8);
 		int i = 0;
 		while (i < line.Length)
 		{
 			if (mask[i] && char.IsDigit(line[i]) && (i == 0 || !StringUtil.IsIdentifierChar(line[i - 1]) && line[i - 1] != '.'))
 			{
-				int j = i;
-				while (j < line.Length && mask[j] && (StringUtil.IsIdentifierChar(line[j]) || line[j] == '.'))
-				{
-					// A separator at the token's start, or one not followed by a letter, a digit
-					// or another separator, is left unchanged.
-					if (line[j] == separator && j > i && j + 1 < line.Length && (char.IsLetterOrDigit(line[j + 1]) || line[j + 1] == separator))
-					{
-						result[j] = replacement;
-					}
-					j++;
-				}
+				int j = FindNumberEnd(line, mask, i, separator);
+				result.Append(TranslateNumber(line.Substring(i, j - i), separator, replacement));
 				i = j;
 				continue;
 			}
+			result.Append(line[i]);
 			i++;
 		}
 		line = result.ToString();
 	}
+
+	/// <summary>
+	/// Returns the end of the number token starting at <paramref name="start"/>: identifier
+	/// characters and dots, plus a `+` or `-` right after the `e`/`E` of a decimal mantissa when a
+	/// digit follows it.
+	/// </summary>
+	private static int FindNumberEnd(string line, bool[] mask, int start, char separator)
+	{
+		int j = start;
+		while (j < line.Length && mask[j])
+		{
+			char c = line[j];
+			bool exponentSign = (c == '+' || c == '-') && j > start + 1 && (line[j - 1] == 'e' || line[j - 1] == 'E') && j + 1 < line.Length && mask[j + 1] && char.IsDigit(line[j + 1]) && IsDecimalMantissa(line, start, j - 1, separator);
+			if (!StringUtil.IsIdentifierChar(c) && c != '.' && !exponentSign)
+			{
+				break;
+			}
+			j++;
+		}
+		return j;
+	}
+
+	private static bool IsDecimalMantissa(string text, int start, int end, char separator)
+	{
+		for (int k = start; k < end; k++)
+		{
+			if (!char.IsDigit(text[k]) && text[k] != '.' && text[k] != separator)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsHexOrBinary(string text, int start)
+	{
+		return start + 1 < text.Length && text[start] == '0' && "xXbB".IndexOf(text[start + 1]) > -1;
+	}
+
+	/// <summary>
+	/// Rewrites one number token: separators become <paramref name="replacement"/>, then a decimal
+	/// token ending in a digit and `f`/`F` or `d`/`D` gets `.0` when it has no `.` or exponent, and
+	/// loses the `d`/`D`, which C++ does not have.
+	/// </summary>
+	private static string TranslateNumber(string token, char separator, char replacement)
+	{
+		var result = new StringBuilder(token.Length + 2);
+		for (int k = 0; k < token.Length; k++)
+		{
+			// A separator at the token's start, or one not followed by a letter, a digit
+			// or another separator, is left unchanged.
+			bool replace = token[k] == separator && k > 0 && k + 1 < token.Length && (char.IsLetterOrDigit(token[k + 1]) || token[k + 1] == separator);
+			result.Append(replace ? replacement : token[k]);
+		}
+		char suffix = token[token.Length - 1];
+		bool isFloat = suffix == 'f' || suffix == 'F';
+		bool isDouble = suffix == 'd' || suffix == 'D';
+		if (IsHexOrBinary(token, 0) || token.Length < 2 || !char.IsDigit(token[token.Length - 2]) || !isFloat && !isDouble)
+		{
+			return result.ToString();
+		}
+		result.Length--;
+		if (token.IndexOfAny(new[] { '.', 'e', 'E' }) == -1)
+		{
+			result.Append(".0");
+		}
+		if (isFloat)
+		{
+			result.Append(suffix);
+		}
+		return result.ToString();
+	}
 }
